The friend details dialog always opens on the profile tab, whichever tab was open before. A screen that shows the dialog again for the same friend, for instance after the player backs out of a confirmation, cannot put the player back on the mates or favorite titles tab, and it cannot find out which tab was open. Let code that sets up the dialog choose the tab it starts on, and let it read which tab is currently open. Setting up the dialog with only a friend and an item type must still start on the profile tab.

Today `Setup` takes a `FriendData` and an `AppSceneFriend.ItemType`, fills the tabs from the friend, and then calls `m_tab.SetTab( TabType.Proflie )` with a fixed value. A caller has no say in the starting tab. It could not name one anyway, because `TabType` is a private enum. `SetTab` also only switches the three tab objects on and off and records nothing, so the dialog has no answer to the question of which tab is open.

This matters because the dialog component is kept and set up again: `AppSceneFriend` holds it in a field and calls `Setup(data, type)` on it. A player reading the favorite titles who leaves and comes back for the same friend lands on the profile and has to find the tab again. The present code makes that unavoidable, even for a screen that would like to do better.

Two pieces are needed, and each is weak without the other. The first is a `Setup` that accepts a starting tab, which in turn needs `TabType` to be public. The second is a readable current tab, so that the caller can hand back what it saw instead of guessing. I put the reading on the dialog as `CurrentTab`, because the `Tab` helper is a private class and should stay one.

The tempting shortcut is to have `Setup` remember the last tab and reopen on it by itself. I reject that, because the dialog cannot tell a return to the same friend from a fresh visit to another one, and the existing two-argument call would change behaviour. The caller knows which case it is in. I also prefer an overload to an optional parameter: the two-argument method keeps its exact signature, and its body becomes a single call that passes `TabType.Proflie`.

Take a dialog left on the favorite tab. With the present lines, `Setup(data, type)` selects Proflie, and there is no other form to call. With the new lines, `Setup(data, type)` still selects Proflie, while `Setup(data, type, TabType.Favorite)` selects the favorite tab. If the caller reads `CurrentTab` first, it gets `Favorite` and can pass that straight back. The reading has to happen before `Setup` runs, since `Setup` itself moves the value to whatever tab it opens.

The current tab must be recorded where the selection happens, so `SetTab` is the right place. Clicks on the tab buttons probably go through it as well, which is worth confirming, because a click handler that bypassed it would leave the value stale. There is one trap: a type with no case changes nothing in `SetTab`, and its comment says so. If I stored the type unconditionally, a cast such as `(TabType)9` would leave the old tab on screen while `CurrentTab` claimed 9. A `default` that returns early keeps the stored value and the visible tab in step, and the comment stays true.

Before the first `Setup`, nothing has been selected and the stored value is simply the enum's zero, `Proflie`. That is a harmless answer, since it is also the default starting tab, but the comment on the property should say it so nobody reads meaning into it. The value is a plain property without `SerializeField`, so it should add nothing to the prefab. The enum comment that says the dialog always opens on Proflie becomes false and has to be reworded, as does the one above the `SetTab` call.

A test should pin down that the two-argument `Setup` ends with `CurrentTab` equal to `Proflie` even after another tab was open, that each of the three values passed as the starting tab comes back from `CurrentTab`, and that an undefined value leaves `CurrentTab` as it was. The button row for a given item type should also be the same through either form, since both run the same body.

@@ -68,12 +68,19 @@
 	/// <summary>
 	/// UIのタイプ
 	/// </summary>
-	private enum TabType {
-		/// <summary>
-		/// Each value has a matching case in Tab.SetTab. Setup always opens the dialog on Proflie.
+	public enum TabType {
+		/// <summary>
+		/// プロフィール. Each value has a matching case in Tab.SetTab. Setup opens the dialog on
+		/// Proflie unless the caller passes another tab.
 		/// </summary>
 		Proflie,
+		/// <summary>
+		/// メイト
+		/// </summary>
 		Guest,
+		/// <summary>
+		/// お気に入り
+		/// </summary>
 		Favorite,
 	}
 
@@ -97,6 +104,18 @@
 	/// apply.
 	/// </summary>
 	private List<UIDialogButton> m_buttons = new List<UIDialogButton>();
+	//---------------------------------------------
+	// accessor
+	//---------------------------------------------
+	/// <summary>
+	/// The tab that is open now; Proflie before the first Setup. Setup changes it, so a caller that
+	/// wants to return to the same tab reads it first and passes it to Setup.
+	/// </summary>
+	public TabType CurrentTab {
+		get {
+			return (m_tab.Current);
+		}
+	}
 	//---------------------------
 	// init
 	//---------------------------
@@ -192,11 +211,21 @@
 	/// セットアップ
 	/// </summary>
 	public void Setup(FriendData data, AppSceneFriend.ItemType itemType) {
+		// Without a requested tab the dialog opens on the profile tab.
+		Setup( data, itemType, TabType.Proflie );
+	}
+	/// <summary>
+	/// セットアップ（最初に開くタブを指定する）
+	/// </summary>
+	/// <param name="data">フレンド情報</param>
+	/// <param name="itemType">表示するボタンの種類</param>
+	/// <param name="tab">最初に開くタブ</param>
+	public void Setup(FriendData data, AppSceneFriend.ItemType itemType, TabType tab) {
 		// Stored for the button handlers, which read it later.
 		m_data = data;
 		m_tab.Setup( data );
-		// The dialog always reopens on the profile tab, whichever tab was open before.
-		m_tab.SetTab( TabType.Proflie );
+		// The dialog opens on the requested tab, whichever tab was open before.
+		m_tab.SetTab( tab );
 
 		// One row stays active when itemType is 0 to 3. For example, a value of 2 shows only the
 		// deny/approve row. Any other value hides all rows.
@@ -224,6 +253,11 @@
 		[SerializeField] public TabGuest   guest;
 		[SerializeField] public TabFavorite favorite;
 
+		/// <summary>
+		/// The tab last selected by SetTab.
+		/// </summary>
+		public TabType Current { get; private set; }
+
 		//---------------------------------------------
 		// implements Tab
 		//---------------------------------------------
@@ -264,7 +298,11 @@
 			case TabType.Proflie:  proflie.Select( true ); guest.Select( false ); favorite.Select( false ); break;
 			case TabType.Guest:    proflie.Select( false ); guest.Select( true ); favorite.Select( false ); break;
 			case TabType.Favorite: proflie.Select( false ); guest.Select( false ); favorite.Select( true ); break;
-			}
+			default:
+				// No tab was switched, so Current must keep naming the one on screen.
+				return;
+			}
+			Current = type;
 		}
 	}
 
